When the server's debug blacklist response has a malformed function section, loading fails partway: the function blacklist ends up empty or cut short while the variable blacklist may already be new. A response that cannot be read should leave both blacklists as they were.

The debug setup parses the response and applies it in the same pass. It assigns debugVarBlackList first, then clears debugFuncBlackList, and only after that starts walking the funcBlackList entries, calling ToString on each and adding the result. Anything that throws during that walk does so after the old contents are gone. The debugger is then left with a function list that matches neither the previous state nor the server's, next to a variable list that has already moved on.

Take a function list holding "a" and "b", and a response whose funcBlackList is ["c", null, "d"]. I expect LitJson to hand the JSON null over as a null item, so ToString throws on the second entry. Today the list then contains only "c", and debugVarBlackList has been replaced if the response carried one. With the names read in full first, the same response throws before either list is touched, so "a" and "b" remain. A well-formed ["c", "d"] gives "c" and "d" both ways, and an empty array still empties the list, which the existing comment states as intended.

I read the function names into a temporary list before the variable blacklist is assigned. That order also covers the opposite failure: if CCDebugParseVarBlackList throws, its assignment never happens and the function list has not been cleared yet. This relies on that parser building its result without altering the current blacklist, which is probably so but should be checked. I could assign a fresh collection to debugFuncBlackList instead, but other code may hold a reference to the current one, so I keep the clear and refill on the same object. The temporary list needs System.Collections.Generic.

A missing funcBlackList key has to stay distinct from an empty array: the temporary list stays null when the key is absent, and the function blacklist is then left alone. The exception still leaves this block as before, so failure handling is not altered. A test should pin down a bad entry in the middle, a funcBlackList that is not an array, an empty array, and a response with only one of the two keys.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using VeryFS.Framework.Runtime;
@@ -136,20 +137,32 @@
                 if (data != null)
                 {
                     var requestJsonObj = LitJson.JsonMapper.ToObject(System.Text.Encoding.UTF8.GetString(data));
+                    // The function names are read in full before either blacklist is changed, so a
+                    // malformed response leaves both as they were.
+                    List<string> funcNames = null;
+                    if (requestJsonObj.ContainsKey("funcBlackList"))
+                    {
+                        funcNames = new List<string>();
+                        foreach (var item in requestJsonObj["funcBlackList"])
+                        {
+                            funcNames.Add(item.ToString());
+                        }
+                    }
+
                     if (requestJsonObj.ContainsKey("varBlackList"))
                     {
                         _cppCodeCommonInfo.debugVarBlackList =
                             CCDebugParseVarBlackList(requestJsonObj["varBlackList"]);
                     }
 
-                    if (requestJsonObj.ContainsKey("funcBlackList"))
+                    if (funcNames != null)
                     {
                         // Cleared before refilling, so an empty array in the response empties the
                         // function blacklist.
                         _cppCodeCommonInfo.debugFuncBlackList.Clear();
-                        foreach (var item in requestJsonObj["funcBlackList"])
+                        foreach (var funcName in funcNames)
                         {
-                            _cppCodeCommonInfo.debugFuncBlackList.Add(item.ToString());
+                            _cppCodeCommonInfo.debugFuncBlackList.Add(funcName);
                         }
                     }
                 }
